The slide number setting of an imported file may contain substitution variables, but they are not honoured everywhere. For a PDF the setting goes to the page range parser with its variables unreplaced, so a range that depends on the output language cannot be used. For PowerPoint a variable whose value is empty or means all pages is treated as one slide instead of the whole deck. Variables should work in both cases. When a PDF range taken from a variable selects no page, the warning should show both the resulting range and the configured text, so authors can find the mistake.

SlideNumber is one setting that serves several formats, and its handling of variables differs between them. The Word, PowerPoint and Excel handlers each pass it through Substitute.getOutput with the report's OutputLang when it is not null. The PDF handler gives drarovioRawStyle.Default.SlideNumber straight to GetPagesFromExpression, so the parser receives the variable's own text where it expects numbers and ranges.

PowerPoint has a quieter form of the same gap. The test that decides between one slide and the whole deck runs in the switch, on the configured text, while the replacement happens later inside ProcessPPTDoc. A variable whose value is empty or equal to All_PAGES is therefore not recognised. The code takes the else branch, and ProcessPPTDoc then builds one cache name from the replaced value as if it were a single slide. The cause is order: the decision is made before the value is known.

I want one small rule for turning the setting into its final value, used by every handler that reads it. ResolveSlideNumber takes the text and the report details, returns null for null and otherwise returns what Substitute.getOutput gives for the output language. Word and Excel keep their present behaviour through it, since they still store the result on the style. A fourth inline copy of the same block would also work, but this gap exists precisely because each handler has to remember the step for itself.

For PowerPoint the replacement has to move ahead of the all-slides test, so it goes at the top of that case. I then take it out of ProcessPPTDoc. Leaving it there would run substitution a second time on an already replaced value, and again on the plain slide numbers that the loop writes. A short comment in the handler says that the value arrives final, because otherwise someone comparing it with the Word handler could think a step was forgotten.

I considered resolving once before the switch for every format. That would also touch plain pictures, whose path through the switch passes straight to ProcessImage with no replacement today. I do not know how Substitute.getOutput treats an unknown variable, so a picture component with a stray value in this setting could start to behave differently for no benefit. Keeping the call with the formats that use the value avoids that question.

In the PDF handler I keep the resolved range in a local and leave the style alone. GetPagesFromExpression takes the range as an argument, so nothing there requires the value to be written back. This has a useful effect: if the same style is rendered again for another output language, the PDF range is worked out afresh. It also means the configured text is still at hand for the warning. PowerPoint is different, since the converter is handed the whole Default object, so the value must be stored there as it already is.

Take a PDF whose setting is a variable with the value 2-4. Today the parser gets the variable's text, and if it finds no page in it, the exception names that text as the range that is invalid or returned no pages. With the new lines the parser gets 2-4 and, for a ten-page file, presumably returns pages 2, 3 and 4. For PowerPoint, take a variable whose value is the empty string. Today the configured text is not empty, so a single slide with an empty number is requested; afterwards the value is empty before the test, and the run starts at slide 1 and goes on through the counted slides.

The warning needs some care. If only the replaced range appeared, an author would read a value that stands nowhere in the configuration. So when the two texts differ, the message adds the configured one. With a variable that gives 20-30 for a ten-page annual.pdf, and a parser that finds the expression valid, it reads that the page range expression '20-30' (from the configured text) returned no pages for the PDF annual.pdf. When they are equal, the wording stays exactly as it is, including the empty quotes that a null setting produces.

A literal PDF range such as 1-3 now also goes through Substitute.getOutput. I expect it to come back unchanged, as literal slide numbers in the other formats presumably do, but I still have to check that commas and hyphens mean nothing special to it. The entry point keeps its signature, so the call from the Excel report renderer compiles as before.

Tests should pin down a PDF range held in a variable, the same PDF style rendered for two output languages with different values, and the warning text both with and without a variable. For PowerPoint they should cover a variable that gives 3, one that gives the all-pages value and one that gives an empty string, where the first places one slide and the other two place the whole deck. A null setting should still reach the PDF parser as null.

@@ -100,6 +100,10 @@
                     break;
                 case CommonConstants.RawFileFormat.PPT:
                 case CommonConstants.RawFileFormat.PPTX:
+                    // Variables are replaced before the test below, so that a variable can also
+                    // stand for the whole deck.
+                    rawStyle.Default.SlideNumber =
+                        ResolveSlideNumber(rawStyle.Default.SlideNumber, reportDetails);
                     // An empty, missing or all-pages slide number expands to every slide. Slide 1
                     // is rendered first, then the count read from the file beside the download
                     // decides how many more slides follow.
@@ -168,6 +172,20 @@
         }
 
         /// <summary>
+        /// Returns the slide number or page range with its substitution variables replaced by
+        /// their values for the output language. A missing value stays missing. The style itself
+        /// is not changed here; a caller that needs the result there stores it.
+        /// </summary>
+        private static string ResolveSlideNumber(string slideNumber, ReportDetails reportDetails)
+        {
+            if (slideNumber == null)
+            {
+                return null;
+            }
+            return Substitute.getOutput(slideNumber, reportDetails.OutputLang);
+        }
+
+        /// <summary>
         /// Places one picture file at column 1 of the current row. FindImageSize measures the
         /// picture from the file and the style's Scale, in EMUs as the conversion below treats
         /// them.
@@ -220,10 +238,8 @@
             // The SlideNumber value, which this method also uses for Word pages, is run through
             // variable substitution for the output language, and the result replaces the stored
             // value.
-            if (drarovioRawStyle.Default.SlideNumber != null)
-            {
-                drarovioRawStyle.Default.SlideNumber = Substitute.getOutput(drarovioRawStyle.Default.SlideNumber, reportDetails.OutputLang);
-            }
+            drarovioRawStyle.Default.SlideNumber =
+                ResolveSlideNumber(drarovioRawStyle.Default.SlideNumber, reportDetails);
             // The printable size is the page size minus both indents. Example: PWtTwips 12240 with
             // LIndTwips and RIndTwips of 1440 each gives 9360 twips.
             uint widthInTwips = (uint)(drarovioSection.PWtTwips -
@@ -313,10 +329,9 @@
             ReportDetails reportDetails, bool rawFileChanged, OfficeApps msApps,
             WorksheetPart partWorksheet)
         {
-            if (drarovioRawStyle.Default.SlideNumber != null)
-            {
-                drarovioRawStyle.Default.SlideNumber = Substitute.getOutput(drarovioRawStyle.Default.SlideNumber, reportDetails.OutputLang);
-            }
+            // SlideNumber arrives with its variables already replaced, because the caller has to
+            // know whether it stands for one slide or for all of them.
+
             // Without the slide-count file the cache is treated as stale. This forces a purge and
             // passes true to the conversion; the change affects only this call.
             string countFilePath = rawFilePath + ".txt";
@@ -381,10 +396,8 @@
           ReportDetails reportDetails, bool rawFileChanged, OfficeApps msApps,
             WorksheetPart partWorksheet)
         {
-            if (drarovioRawStyle.Default.SlideNumber != null)
-            {
-                drarovioRawStyle.Default.SlideNumber = Substitute.getOutput(drarovioRawStyle.Default.SlideNumber, reportDetails.OutputLang);
-            }
+            drarovioRawStyle.Default.SlideNumber =
+                ResolveSlideNumber(drarovioRawStyle.Default.SlideNumber, reportDetails);
             FileInfo rawFileInfo = new FileInfo(rawFilePath);
             StringBuilder fileNm = new StringBuilder(".");
             fileNm.Append(rawFileInfo.Name.Substring(0,
@@ -457,21 +470,29 @@
             {
                 //Find the number of pages in the source PDF
                 int pageCount = NeeviaPDFHelper.getInstance().GetPageCount(rawFilePath);
+                // The range is kept in a local, so the style still holds the configured text for
+                // the message below and for a later rendering in another language.
+                string configuredRange = drarovioRawStyle.Default.SlideNumber;
+                string pageRange = ResolveSlideNumber(configuredRange, reportDetails);
                 //Get all the page numbers to pick from this PDF
                 bool fullySuccess = true;
                 // The parser clears fullySuccess when part of the expression is invalid. The flag
                 // only changes the error message when no page is selected.
                 List<int> pageNos = UtilityHelper.GetPagesFromExpression(
-                    drarovioRawStyle.Default.SlideNumber, pageCount, ref fullySuccess);
+                    pageRange, pageCount, ref fullySuccess);
                 // An empty selection throws MidalinNonFatalException, which ProcessComponent
                 // catches and writes to the sheet as a warning.
                 if (pageNos.Count == 0)
                 {
+                    // The configured text is added only when variables changed it.
+                    string rangeText = "'" + pageRange + "'";
+                    if (pageRange != configuredRange)
+                        rangeText += " (from '" + configuredRange + "')";
                     string logEntry;
                     if (fullySuccess)
-                        logEntry = "The page range expression '" + drarovioRawStyle.Default.SlideNumber + "' returned no pages for the PDF " + rawFileInfo.Name + ".";
+                        logEntry = "The page range expression " + rangeText + " returned no pages for the PDF " + rawFileInfo.Name + ".";
                     else
-                        logEntry = "The page range expression '" + drarovioRawStyle.Default.SlideNumber + "' is invalid for the PDF " + rawFileInfo.Name + ".";
+                        logEntry = "The page range expression " + rangeText + " is invalid for the PDF " + rawFileInfo.Name + ".";
 
                     log.Error(logEntry);
                     throw new MidalinNonFatalException(logEntry);
